The LopDetails action only accepts loss-of-pay as a finished number. A request that knows the first and last day of the absence but carries no lop_days fails outright, so whoever fills in the form must count the days by hand, which is easy to get wrong by one.

Let a request give the absence as lop_from and lop_to (yyyy-MM-dd) when lop_days is missing or blank, counting calendar days with both ends included. A range that ends before it starts must be rejected. A submitted lop_days still wins, and requests without a range behave as today.

The action takes its day count from exactly one place, the lop_days entry of the submitted object. It reads that entry through the dictionary indexer, turns it into a string and converts the string to a decimal. If the key is absent the indexer throws KeyNotFoundException, and if the value is blank the conversion throws FormatException. The comment above the two reads says as much: both keys must be present.

That is fine when the person submitting already has a number. Loss of pay usually starts from an absence, though, and an absence is a first day and a last day. Turning those into a count is where the off-by-one creeps in: from the 4th to the 6th is three days, while plain subtraction gives two. The action is a good place to settle that rule once, because it already normalises lop_days to a decimal and writes it back into the object when a pay-run employee is found.

So I let the request carry lop_from and lop_to as an alternative source for the same value. The result still lands in the local lopdays, and everything after that point works with a decimal exactly as it does now. Nothing downstream has to know whether the number was typed or counted, and the write-back stores it under lop_days in both cases. When the key was missing, that assignment simply creates it.

Precedence matters most for compatibility. Existing callers send lop_days as a number, for instance 2, both with and without a payrunid, and they must get what they get today. I therefore consult the range only when lop_days is missing or blank and both range keys are there. Letting the range override a typed number would be worse in any case: a typed 2.5 expresses a half day that whole dates cannot, and silently replacing it would lose information.

I treat blank the same as missing because a form with an empty input is likely to submit an empty string rather than drop the field. Without that, somebody who fills in the dates and leaves the count empty would still hit the FormatException. When there is no complete range, I fall through to the same indexer and conversion as before, so a missing lop_days still raises KeyNotFoundException and a blank one still raises FormatException. A request with only one of the two dates counts as having no range and takes that same path, which is better than guessing a one-day absence.

Take a request with employeeid 7, lop_from "2024-03-04" and lop_to "2024-03-06". Under the present lines employeeid parses, then the read of lop_days throws because the key does not exist, and the action never gets further. Under the new lines the two dates are two days apart, the inclusive count adds one, and lopdays is 3. The same request with lop_days 2 added gives 2 both before and after, since the typed value is present and the dates are ignored.

The count is of calendar days, weekends included. I considered working days, but that needs a calendar of weekly offs and holidays, and nothing in this action reads one. A hard-coded Saturday and Sunday rule would be wrong for some employees without anyone noticing. Calendar days are predictable and easy to check by eye, and a caller who needs another rule can keep sending lop_days. The comment on the helper states the rule so that nobody has to infer it from the arithmetic.

For the dates I accept either a DateTime already in the dictionary or text in yyyy-MM-dd form, parsed with the invariant culture. Which of the two arrives probably depends on how the request body is deserialised, so handling both is cheap insurance. I don't use a lenient DateTime.Parse on the text, because something like 03/04/2024 means different days in different places and a wrong guess would end up in somebody's pay. Any other text throws FormatException, in line with how a malformed number is handled here. A DateTime is cut down to its date part, so a time of day cannot shift the count.

A range that runs backwards needs an explicit check. From the 6th to the 4th the arithmetic would give minus one, which would be written back like any other value. I throw an ArgumentException that names both fields. Bad input in this action already surfaces as an exception from the conversions, so this stays consistent with its neighbours. Equal dates are valid and give 1.

The write-back sits inside the check for a found record, and I leave it there. That means a request with a range but no matching pay-run employee does not get a computed lop_days in its object. The lop_from and lop_to entries also stay in the object as submitted. If whatever stores the object is strict about unknown fields, that still has to be checked on the form's side.

Tests should pin the inclusive count with the three-day example, a single-day range giving 1, and a range across a month end. They should also cover a blank lop_days with a range, a typed lop_days winning over a range, and a reversed range being refused. A request with neither a count nor a complete range should keep failing as it does now, so that the fallback never turns into a silent zero.

@@ -1,7 +1,8 @@
 /*
  * Handles the LopDetails form action by looking up an employee's pay-run record and stamping the
  * submitted form object with that record's id and audit fields. The async entry point reads
- * employeeid, lop_days and an optional payrunid from the request object. It then narrows the
+ * employeeid, lop_days and an optional payrunid from the request object. When lop_days is missing
+ * or blank, the days are counted from lop_from and lop_to instead. It then narrows the
  * incoming select request's filter to that employee and asks the payroll manager for the pay-run
  * employee. When a record comes back, it writes the lop days, a UTC timestamp, the caller's user
  * id and payrunemployeeid into the same dictionary. The object is returned in a success response
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Galmelio.Hrms;
 using Galmelio.Hrms.Payroll.Infos;
@@ -37,6 +39,11 @@
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.LopDetails };
 
+        // Optional request fields that give the absence as a date range instead of a day count.
+        private const string LopFromKey = "lop_from";
+        private const string LopToKey = "lop_to";
+        private const string LopDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// The synchronous entry point does no work and returns null; only ExecuteAsync carries the
         /// action's logic.
@@ -47,6 +54,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the loss-of-pay days. A submitted lop_days always wins; only when it is missing or
+        /// blank and both range fields are present are the days counted from the range. The count is
+        /// in calendar days with both ends included, so equal dates give 1.
+        /// </summary>
+        private static decimal ReadLopDays(IDictionary<string, object> dictObj)
+        {
+            bool hasDays = dictObj.ContainsKey("lop_days")
+                && !string.IsNullOrWhiteSpace(Convert.ToString(dictObj["lop_days"]));
+            bool hasRange = dictObj.ContainsKey(LopFromKey) && dictObj.ContainsKey(LopToKey);
+
+            // Without a complete range a missing or blank lop_days throws here.
+            if (hasDays || !hasRange)
+            {
+                return Convert.ToDecimal(Convert.ChangeType(Convert.ToString(dictObj["lop_days"]), typeof(decimal)));
+            }
+
+            DateTime fromDate = ReadLopDate(dictObj[LopFromKey]);
+            DateTime toDate = ReadLopDate(dictObj[LopToKey]);
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException($"{LopToKey} must not be earlier than {LopFromKey}.");
+            }
+
+            return (toDate - fromDate).Days + 1;
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or text in yyyy-MM-dd form; any other text throws.
+        /// </summary>
+        private static DateTime ReadLopDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            return DateTime.ParseExact(Convert.ToString(value), LopDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request,
             FormActionProviderObject providerObject)
         {
@@ -55,10 +102,10 @@
             IDictionary<string, object> dictObj = obj;
             SelectRequest srequest = SelectRequest.FromRequest(request);
 
-            // Both keys must be present, or the indexer throws; a value that does not parse as a
-            // number throws, e.g. "2.5" for lop_days becomes 2.5m.
+            // employeeid must be present, or the indexer throws; a value that does not parse as a
+            // number throws. lop_days may be missing or blank when a date range is submitted.
             long employeeid = Convert.ToInt64(Convert.ChangeType(Convert.ToString(dictObj["employeeid"]), typeof(long)));
-            decimal lopdays = Convert.ToDecimal(Convert.ChangeType(Convert.ToString(dictObj["lop_days"]), typeof(decimal)));
+            decimal lopdays = ReadLopDays(dictObj);
 
             // Stays 0 when the request carries no payrunid, and 0 is then passed to the lookup as
             // is.
@@ -81,7 +128,8 @@
             // response.
             if (payrunemployee != null && payrunemployee.Result != null)
             {
-                // Writes back the parsed decimal in place of the raw submitted value.
+                // Writes back the decimal in place of the raw submitted value, or adds it when the
+                // days were counted from the date range.
                 dictObj["lop_days"] = lopdays;
 
                 dictObj["lastupdateddate"] = DateTime.UtcNow;
